The hosted fingerprint search lists every matching record, including inactive ones. Those rows only get a red strikethrough and cannot be turned into requests, yet they sit among the usable rows and can crowd them out on a common surname. Users also get no count of what a search returned. I'd like a way to hide inactive records from the current results, and to switch them back on, without running the search again. The form should also state how many records were found and how many are hidden. By default everything should be shown, as it is now.

Right now the completion handler for the asynchronous lookup takes `e.Result` and assigns it straight to `bindingHostFingerList.DataSource`. It then calls `ResetBindings(false)` and sets the "No hosted fingers found matching your search criteria." message when the list is empty. Every record the controller returns is displayed. The only things that separate an inactive record are `GetRowImage`, which gives it the inactive icon, and `RowFormatter`, which strikes the row through in red and stores `false` in the item's `Tag`. The right-click handler reads that `Tag` to grey out "Create Request from Hosted Fingerprint". So inactive rows are already treated as second-class, but they are still interleaved with the usable ones. Nothing tells the user how many rows came back.

The gap comes from the form keeping no copy of the result. Once the list is handed to the binding source, the form has nothing to re-derive a view from. Hiding inactive rows today would mean another round trip through `Controller.Instance.FindHostedFingerprintsAsync`, and `FingerPrintFilter` as used here has no field for it anyway. `BuildFilterObject` only copies surname, first name, ID number and maiden name.

So I will keep the last successful result in a private list and bind a view of it. A new checkbox, "Show inactive", goes in the search panel under the Find button, ticked by default. When it is ticked the bound list is the result itself, which is exactly today's behaviour. When it is cleared, the bound list is a new list holding only the records whose `FingerPrintHostActive` is true. Toggling the box rebuilds the view from the stored list, so no new search is needed.

I considered filtering on the server by extending the filter object. That would change what the controller sends, and the controller's filter is shared with code I should not touch from this form. It would also force a fresh search on every toggle. I also considered hiding rows in the list view itself through a row-level mechanism. Nothing in this form uses such a facility, and the binding source is already the single place the rows flow through. Filtering the list before it reaches `bindingHostFingerList` keeps sorting, grouping, the image getter and the row formatter working unchanged on whatever is bound.

The binding and the empty-message logic move out of the completion handler into one method that both the handler and the checkbox's `CheckedChanged` handler call. That method returns early when no search has completed yet. This matters because the checkbox exists before any result does, and toggling it on an empty form must not replace the designer's initial binding or its "Enter your search criteria." message.

The empty-list message needs a second case. When the stored result itself is empty, the message stays "No hosted fingers found matching your search criteria." exactly as today. When the result has rows but all of them are inactive and the box is cleared, an empty list with that same message would be misleading. In that case the message says that every match is inactive and that ticking "Show inactive" lists them.

For the count I will add a label in the search panel below the checkbox. A small method fills it from the stored list and `bindingHostFingerList.Count`. With no result yet it is blank. When nothing is hidden it reads "N hosted fingerprints found". When some are hidden it reads "shown of total shown, hidden inactive hidden". Deriving the hidden number from the binding source's count means the label always describes what is actually bound, whichever path bound it.

The error path needs care. Today the handler resets the cursor and rethrows `e.Error` before touching the binding, so the previous rows stay on screen. I keep that order and also leave the stored result untouched, so the stored list and the displayed rows still agree. The search button will now set the summary to "Searching..." alongside the existing "Loading..." empty message. On error the summary is therefore recomputed from the current state before the rethrow, so it does not stay stuck on "Searching...".

A toggle while a search is in flight re-filters the previous result. That is harmless, because the completion handler replaces the stored list and re-applies the current checkbox state when the new result arrives. The rows already shown during loading also stay, just as they do now.

Take an example where a search returns five records, two of them inactive. Under the present code all five are bound, and the two inactive rows are drawn struck through in red with their create-request item disabled. Under the new code with the box ticked, the same five are bound and the label reads "5 hosted fingerprints found". With the box cleared, three rows are bound and the label reads "3 of 5 hosted fingerprints shown, 2 inactive hidden". Ticking the box again brings back all five without a search.

Take a second example where a search returns two records and both are inactive. With the box cleared, nothing is bound. The empty message explains that all matches are inactive, and the label reads "0 of 2 hosted fingerprints shown, 2 inactive hidden". If the controller instead returns an empty list, the message is the existing "No hosted fingers found…" text and the label reads "0 hosted fingerprints found".

The designer section needs its usual pieces. There are two new field declarations and their instantiation. The checkbox gets `Checked` true, with its `CheckState`, location (292, 33) under the Find button, tab index 12, and its `CheckedChanged` wiring. The label sits at (292, 87) with tab index 13, and both are added to `pnlSearch.Controls`. Setting `Checked` happens before the event is wired, so initialisation does not call the filter. Even if it did, the early return would make the call a no-op. The panel is 113 high and the maiden field ends at 103, so both controls fit without resizing anything.

Several things stay as they are. The type and constructor are unchanged, so the controller's field and `new FindFingersForm()` calls, and the test's `using` construction, keep working. `RowFormatter` still tags rows, and with the box ticked the visible behaviour is identical to today. The header comment at the top of the file describes the completion handler as binding the returned list. I will update it to mention the kept result, the inactive filter and the summary label. The comment about `ResetBindings(false)` moves with the call it explains.

A test should check three things. On a fresh form the checkbox is ticked and the summary is empty. Feeding a result with active and inactive records binds all of them with the box ticked and only the active ones with it cleared. The summary and empty messages match the two examples above, including the all-inactive case and the empty-result case.

@@ -1,8 +1,11 @@
 /*
  * Searches hosted fingerprint records by ID number, surname, first name or maiden name. The search
  * button builds a FingerPrintFilter from the non-empty fields and starts an asynchronous lookup
- * through Controller.Instance. The completion handler binds the returned FingerPrintHost list to
- * the binding source behind lvFingers. On load the form subscribes to the controller's completion
+ * through Controller.Instance. The completion handler keeps the returned FingerPrintHost list and
+ * binds it to the binding source behind lvFingers, or only its active records when the "Show
+ * inactive" box is cleared; toggling that box re-filters the kept list without a new search, and
+ * a summary label reports how many records were found and hidden. On load the form subscribes to
+ * the controller's completion
  * event and attaches group-key, image and row-formatter delegates to the list, and on close it
  * removes the completion handler, the group-key getters and the formatter. RowFormatter stores
  * each row's active flag in the item's Tag, and the right-click handler reads that flag to decide
@@ -60,6 +63,14 @@
 		private ToolStripMenuItem itmCreateRequest;
 		private ImageList imgListFPCommunity;
 		private OLVColumn colReason;
+		private CheckBox chkShowInactive;
+		private Label lblResultSummary;
+
+		/// <summary>
+		/// The last successful search result, unfiltered. It stays null until a search completes, and
+		/// the rows bound to lvFingers are always this list or its active records.
+		/// </summary>
+		private System.Collections.Generic.List<FingerPrintHost> _allResults = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public FindFingersForm()
@@ -150,22 +161,19 @@
 			// This resets the wait cursor that btnSearch_Click set.
 			this.Cursor = Cursors.Default;
 
-			// The error is rethrown before the binding is replaced, so the rows already shown stay
-			// in place.
+			// The error is rethrown before the binding and the kept result are replaced, so the rows
+			// already shown stay in place and the summary goes back to describing them.
 			if (e.Error != null)
+			{
+				UpdateResultSummary();
 				throw (e.Error);
-
-			{
-				System.Collections.Generic.List<FingerPrintHost> requests = e.Result;
-
-				bindingHostFingerList.DataSource = requests;
-				// Passing false refreshes the item values without treating the list's schema as
-				// changed.
-				bindingHostFingerList.ResetBindings(false);
-
-				if (requests.Count == 0)
-					lvFingers.EmptyListMsg = "No hosted fingers found matching your search criteria.";
-			}
+			}
+
+			// The full result is kept so that toggling chkShowInactive can re-filter it without
+			// running the search again.
+			_allResults = e.Result;
+
+			ApplyInactiveFilter();
 		}
 
 		private void FindFingersForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -211,6 +219,7 @@
 			else
 			{
 				lvFingers.EmptyListMsg = "Loading...";
+				lblResultSummary.Text = "Searching...";
 				this.Cursor = Cursors.WaitCursor;
 
 				FingerPrintFilter filter = new FingerPrintFilter();
@@ -290,6 +299,73 @@
 			{
 				olvi.Tag = true;
 			}
+		}
+
+		/// <summary>
+		/// Binds the kept result, or only its active records when chkShowInactive is cleared. Does
+		/// nothing before the first search completes, so the designer's initial binding and message
+		/// stay in place.
+		/// </summary>
+		private void ApplyInactiveFilter()
+		{
+			if (_allResults == null)
+				return;
+
+			System.Collections.Generic.List<FingerPrintHost> visible;
+
+			if (chkShowInactive.Checked)
+			{
+				visible = _allResults;
+			}
+			else
+			{
+				visible = new System.Collections.Generic.List<FingerPrintHost>();
+
+				foreach (FingerPrintHost fp in _allResults)
+				{
+					if (fp.FingerPrintHostActive)
+						visible.Add(fp);
+				}
+			}
+
+			bindingHostFingerList.DataSource = visible;
+			// Passing false refreshes the item values without treating the list's schema as
+			// changed.
+			bindingHostFingerList.ResetBindings(false);
+
+			if (_allResults.Count == 0)
+				lvFingers.EmptyListMsg = "No hosted fingers found matching your search criteria.";
+			else if (visible.Count == 0)
+				lvFingers.EmptyListMsg = "All hosted fingers matching your search criteria are inactive. Tick \"Show inactive\" to list them.";
+
+			UpdateResultSummary();
+		}
+
+		/// <summary>
+		/// Describes what is bound now: blank before any search, a plain count when nothing is
+		/// hidden, otherwise how many of the kept records are shown and how many inactive ones are
+		/// hidden.
+		/// </summary>
+		private void UpdateResultSummary()
+		{
+			if (_allResults == null)
+			{
+				lblResultSummary.Text = String.Empty;
+				return;
+			}
+
+			Int32 shown = bindingHostFingerList.Count;
+			Int32 hidden = _allResults.Count - shown;
+
+			if (hidden > 0)
+				lblResultSummary.Text = String.Format("{0} of {1} hosted fingerprints shown, {2} inactive hidden", shown, _allResults.Count, hidden);
+			else
+				lblResultSummary.Text = String.Format("{0} hosted fingerprints found", shown);
+		}
+
+		private void chkShowInactive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyInactiveFilter();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -334,6 +410,8 @@
 			this.itmViewStaticInfo = new System.Windows.Forms.ToolStripMenuItem();
 			this.itmCreateRequest = new System.Windows.Forms.ToolStripMenuItem();
 			this.colReason = new LorraVan.Components.OLVColumn();
+			this.chkShowInactive = new System.Windows.Forms.CheckBox();
+			this.lblResultSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lvFingers)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingHostFingerList)).BeginInit();
 			this.pnlHeading.SuspendLayout();
@@ -569,6 +647,8 @@
 			this.pnlSearch.BorderLeft = 1;
 			this.pnlSearch.BorderRight = 1;
 			this.pnlSearch.BorderTop = 0;
+			this.pnlSearch.Controls.Add(this.lblResultSummary);
+			this.pnlSearch.Controls.Add(this.chkShowInactive);
 			this.pnlSearch.Controls.Add(this.edtMaiden);
 			this.pnlSearch.Controls.Add(this.label1);
 			this.pnlSearch.Controls.Add(this.btnSearch);
@@ -606,6 +686,27 @@
 			this.label1.TabIndex = 11;
 			this.label1.Text = "Maiden";
 			// 
+			// chkShowInactive
+			// 
+			this.chkShowInactive.AutoSize = true;
+			this.chkShowInactive.Checked = true;
+			this.chkShowInactive.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowInactive.Location = new System.Drawing.Point(292, 33);
+			this.chkShowInactive.Name = "chkShowInactive";
+			this.chkShowInactive.Size = new System.Drawing.Size(94, 17);
+			this.chkShowInactive.TabIndex = 12;
+			this.chkShowInactive.Text = "Show inactive";
+			this.chkShowInactive.UseVisualStyleBackColor = true;
+			this.chkShowInactive.CheckedChanged += new System.EventHandler(this.chkShowInactive_CheckedChanged);
+			// 
+			// lblResultSummary
+			// 
+			this.lblResultSummary.AutoSize = true;
+			this.lblResultSummary.Location = new System.Drawing.Point(292, 87);
+			this.lblResultSummary.Name = "lblResultSummary";
+			this.lblResultSummary.Size = new System.Drawing.Size(0, 13);
+			this.lblResultSummary.TabIndex = 13;
+			// 
 			// popupViewFingers
 			// 
 			this.popupViewFingers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
